The Help > Version dialog shows only the program name, its version and the update note. When a user reports a problem, support also needs the Windows version and the .NET runtime the program runs on. Today none of that is shown, and the text on the labels cannot be selected or copied, so users retype it or send a screenshot. The dialog should also show the operating system and runtime, including whether the process is 32- or 64-bit. It should offer a way to put the name, version and environment on the clipboard in one step, so it can be pasted into a report. The OK button and its behaviour stay as they are.

VersionForm is a small fixed dialog. InitializeComponent builds three labels and an OK button. labelName gets APP.NAME. setStrings fills the caption, labelVersion ("Version" plus APP.VERSION) and labelInfo from the resource manager. The OK handler closes and disposes the form. The only facts it gives about the installation are the program's own name and version. When a user is asked what they run, the answers that matter just as often are the Windows build and the runtime, and nothing here shows them. A WinForms Label also offers no text selection, so even the version string cannot be copied out.

I want two additions that serve the one purpose of making the dialog useful for a support report. The first is a line of environment details under the update note. The second is a Copy button that puts the report-relevant lines on the clipboard.

For the environment line I use only Environment and IntPtr from the base library. Environment.OSVersion.VersionString gives the OS description and Environment.Version gives the CLR version. The bitness comes from IntPtr.Size * 8. I avoid Environment.Is64BitProcess because I have not checked which framework version the project targets, and IntPtr.Size works on all of them. I put the formatting in a small static helper, getEnvironmentText. This text is not language-dependent, so it is set once in InitializeComponent, the same way labelName.Text is set there from APP.NAME. It does not go in setStrings. The prefixes "OS: " and ".NET: " stay untranslated, like the existing "OK" caption. That way no new resource keys are needed and no GetString call can come back empty.

The layout has to grow to make room. labelInfo runs from y=70 with height 130, so it ends at 200. I put labelEnvironment at (12, 204), 396 wide and 30 high, which is enough for two lines at the form's font. The buttons then move down by 32, from 208 to 240. The client height grows the same 32, from 243 to 275, which keeps the 12-pixel bottom margin the old layout had (208 + 23 + 12 = 243, and 240 + 23 + 12 = 275). OK stays at x=333. Copy sits to its left at x=252 with the same 75x23 size. OK keeps TabIndex 0 and remains the AcceptButton, so Enter still closes the dialog. Copy takes TabIndex 1.

The Copy handler reads labelName, labelVersion and labelEnvironment at the time of the click, not fixed strings. setStrings is public and is probably called again when the user switches language. Building from the labels means the copied "Version ..." line always matches what the user currently sees. I leave out labelInfo: the note about updates is prose for the user and adds nothing to a report.

Writing to the clipboard can fail with ExternalException when another process holds it open. A plain Clipboard.SetText would then raise an unhandled exception out of a button click. Clipboard.SetDataObject with copy set to true and a retry count of 5 at 100 ms absorbs the usual short contention. If it still fails, I catch ExternalException and do nothing: the dialog stays open and pressing Copy again is the natural retry. Catching the type needs the System.Runtime.InteropServices import at the top. Catching only that type means unrelated errors still surface.

Here is an example on a 64-bit process on .NET Framework 4.x, where Environment.Version reads something like 4.0.30319.42000. Today the dialog shows the name, "Version" with the version number, and the note, and copying any of it is impossible. With the new lines, the dialog also shows a line "OS: " followed by the OS version string. Under it comes ".NET: 4.0.30319.42000 (64-bit)". Pressing Copy places four lines on the clipboard, joined by Environment.NewLine: APP.NAME, the "Version" label text, and those two environment lines. In a 32-bit process IntPtr.Size is 4, so the suffix reads "(32-bit)".

What stays the same for callers: the constructor, setStrings and the OK handler keep their signatures and behaviour. MainForm keeps creating VersionForm with no arguments and showing it. The language test can still find exactly one open VersionForm and see none after OK, because OK still calls Close and Dispose. The class summary mentions only OK, so I extend it to describe the environment line and the Copy button.

A test should pin down a few things. After the form opens, the environment label's text should contain Environment.Version.ToString() and "(" + IntPtr.Size * 8 + "-bit)". Clicking Copy on the UI thread should leave clipboard text whose first line equals APP.NAME and whose second line equals the current labelVersion text. After a language switch via setStrings, the copied version line should follow the new language. Because clipboard access needs an STA thread, the test should run through the same UI dispatcher the existing language tests already use.

@@ -1,19 +1,24 @@
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Runtime.InteropServices;
 
 namespace PCLink7
 {
     /// <summary>
-    /// Help > Version: the program name, its version (APP.VERSION) and the note on updates.
-    /// MainForm.dispVersion shows it modeless; OK closes it.
+    /// Help > Version: the program name, its version (APP.VERSION), the note on updates
+    /// and the OS / .NET runtime it runs on.
+    /// MainForm.dispVersion shows it modeless; Copy puts name, version and environment
+    /// on the clipboard for support reports; OK closes it.
     /// </summary>
     public class VersionForm : Form
     {
         private Label labelName;
         private Label labelVersion;
         private Label labelInfo;
+        private Label labelEnvironment;
         private Button buttonOk;
+        private Button buttonCopy;
 
         public VersionForm()
         {
@@ -26,7 +31,9 @@
             this.labelName = new Label();
             this.labelVersion = new Label();
             this.labelInfo = new Label();
+            this.labelEnvironment = new Label();
             this.buttonOk = new Button();
+            this.buttonCopy = new Button();
             this.SuspendLayout();
             // 
             // labelName
@@ -49,9 +56,16 @@
             this.labelInfo.Name = "labelInfo";
             this.labelInfo.Size = new Size(396, 130);
             // 
+            // labelEnvironment
+            // 
+            this.labelEnvironment.Location = new Point(12, 204);
+            this.labelEnvironment.Name = "labelEnvironment";
+            this.labelEnvironment.Size = new Size(396, 30);
+            this.labelEnvironment.Text = getEnvironmentText();
+            // 
             // buttonOk
             // 
-            this.buttonOk.Location = new Point(333, 208);
+            this.buttonOk.Location = new Point(333, 240);
             this.buttonOk.Name = "buttonOk";
             this.buttonOk.Size = new Size(75, 23);
             this.buttonOk.TabIndex = 0;
@@ -59,16 +73,28 @@
             this.buttonOk.UseVisualStyleBackColor = true;
             this.buttonOk.Click += new EventHandler(this.buttonOk_Click);
             // 
+            // buttonCopy
+            // 
+            this.buttonCopy.Location = new Point(252, 240);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new Size(75, 23);
+            this.buttonCopy.TabIndex = 1;
+            this.buttonCopy.Text = "Copy";
+            this.buttonCopy.UseVisualStyleBackColor = true;
+            this.buttonCopy.Click += new EventHandler(this.buttonCopy_Click);
+            // 
             // VersionForm
             // 
             this.AcceptButton = this.buttonOk;
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(420, 243);
+            this.ClientSize = new Size(420, 275);
             this.Controls.Add(this.labelName);
             this.Controls.Add(this.labelVersion);
             this.Controls.Add(this.labelInfo);
+            this.Controls.Add(this.labelEnvironment);
             this.Controls.Add(this.buttonOk);
+            this.Controls.Add(this.buttonCopy);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -90,5 +116,28 @@
             Close();
             Dispose();
         }
+
+        private static string getEnvironmentText()
+        {
+            return "OS: " + Environment.OSVersion.VersionString + Environment.NewLine
+                + ".NET: " + Environment.Version + " (" + (IntPtr.Size * 8) + "-bit)";
+        }
+
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            // built from the labels so the copied text follows the current language
+            string text = this.labelName.Text + Environment.NewLine
+                + this.labelVersion.Text + Environment.NewLine
+                + this.labelEnvironment.Text;
+            try
+            {
+                // retry a few times in case another process holds the clipboard
+                Clipboard.SetDataObject(text, true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                // the clipboard stayed busy; the user can press Copy again
+            }
+        }
     }
 }
